If the stored sound or music volume is already 0 when the settings panel opens, the mute buttons cannot turn that channel back on. Clicking the button switches to the enabled icon, but the volume and slider stay at 0. Clicking again only flips the icon back. The player has to find the slider to get any audio.

Switching a muted channel on should always make it audible. It should restore the last audible value, or full volume if there never was one. The existing cases must keep their current results: a button mute restores the value it muted from, and a slider dragged to 0 restores the value from Start.

The panel remembers one value per channel for the buttons to bring back, `prevValueSound` and `prevValueMus`. Start fills them straight from the slider values it has just copied out of `UserSettings`. A button mute also sets them, copying the slider value just before it goes to 0. When the disabled icon is showing, the restore branch of `SoundButtonClick` and `MusicButtonClick` writes the remembered value into `UserSettings` and the slider, and sets the enabled icon.

Start copies whatever is stored, including 0. If the sound volume was saved as 0, `prevValueSound` becomes 0 and the disabled icon is shown. The first button click takes the restore branch. It calls `UserSettings.SetSoundVolume(0)`, sets the enabled icon and sets `Sound.value = 0`. The slider already holds 0, so its change callback probably does not fire, and nothing corrects the icon. The result is an enabled icon with silent sound. The next click sees the enabled icon active, remembers 0 again, and mutes to 0. From there the button only toggles icons and never produces sound.

The slider can also reach 0 by dragging. That case does not hit the problem, because dragging never touches the remembered value. A later button click restores whatever Start or the last button mute stored. A program test depends on exactly that: after the sound slider goes to 0.7 and then to 0, a click brings back 1. So the fix must not make dragging update the remembered value. The only gap is that the remembered value can be 0 in the first place.

My plan is to make sure the remembered value is always audible. A small static helper returns its argument when it is above 0, and otherwise a constant restore volume of 1. The slider range these handlers work with is 0 to 1, and the stored default in the program is probably 1, so full volume is the natural fallback. Start passes both slider values through this helper. The two button mute branches do the same when they copy the slider value. The enabled icon should never be active while the slider sits at 0, but routing that copy through the same helper keeps the invariant in one place.

I considered another option: let the restore branch check for 0 and skip the whole toggle. That would leave a button that does nothing, which is the complaint itself. I also considered patching only the restore branches. That would still leave a 0 in the fields, and the comment on them would become misleading. Guarding the value when it is written keeps the restore branches unchanged. It also makes the field comment true in a simple form: the value is set at Start and at each button mute, and it is always above 0. I will update that comment, and the class header line saying the buttons restore "the last remembered value", to mention the full-volume fallback. The `SoundButtonClick` summary gets a sentence about the same case. `MusicButtonClick` only changes the one assignment.

Here are two worked examples. With a stored sound volume of 0, the present code gives `prevValueSound` = 0, and a click leaves volume and slider at 0 with the enabled icon showing. The new code gives `prevValueSound` = 1. The click sets `UserSettings` sound volume to 1, the slider to 1 and the enabled icon. Setting the slider probably also fires `SetSoundVolume`, which marks sound enabled. With a stored music volume of 1, Start remembers 1 under both versions. Setting the slider to 0.4 and clicking still remembers 0.4 and restores 0.4, so the existing assertions about 0.4 and 1 stay as they are.

Nothing else in the file has to change. The slider handlers already keep the enabled flags and icons in line with the value. Start still decides its icons from the actual slider value, so a stored 0 still opens with the disabled icon. Only the remembered value differs.

A test should store a sound volume of 0 before the panel starts and check that the disabled icon shows. After one `SoundButtonClick`, it should find `Sound.value` equal to 1, the enabled icon active and `UserSettings.SoundEnabled` true. It should repeat the same steps for music. A second check should confirm that after a restore, dragging to 0 and clicking still brings back 1 rather than 0.

@@ -2,8 +2,8 @@
  * Keeps two sliders and their on/off icons in step with the stored music and sound volumes. Start
  * copies the stored volumes into the sliders and shows the enabled or disabled icon for each. The
  * slider handlers write a changed value back and swap the icons at 0. The button handlers either
- * mute to 0 or restore the last remembered value. Whether the enabled icon is active decides which
- * way a button click toggles.
+ * mute to 0 or restore the last remembered value, or full volume when no audible value was ever
+ * remembered. Whether the enabled icon is active decides which way a button click toggles.
  */
 using UnityEngine;
 
@@ -20,10 +20,25 @@
 
     /// <summary>
     /// Volume to bring back when a muted channel is switched on again; it is set at Start and each
-    /// time a button mutes.
+    /// time a button mutes, and it always holds a value above 0.
     /// </summary>
     float prevValueMus;
     float prevValueSound;
+
+    /// <summary>
+    /// Volume a button restores when no audible value has been remembered, for example when the
+    /// stored volume was already 0 at Start.
+    /// </summary>
+    const float DefaultRestoreVolume = 1f;
+
+    /// <summary>
+    /// Returns the given volume if it is above 0, otherwise DefaultRestoreVolume, so that switching
+    /// a channel on with its button never leaves it silent.
+    /// </summary>
+    static float AudibleOr(float value)
+    {
+        return value > 0 ? value : DefaultRestoreVolume;
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -31,8 +46,8 @@
         Music.value = UserSettings.MusicVolume;
         Sound.value = UserSettings.SoundVolume;
 
-	    prevValueMus = Music.value;
-	    prevValueSound = Sound.value;
+	    prevValueMus = AudibleOr(Music.value);
+	    prevValueSound = AudibleOr(Sound.value);
 
 
 	    if (Music.value > 0)
@@ -116,13 +131,14 @@
 
     /// <summary>
     /// Toggles mute. With the enabled icon showing and the slider at 0.7, the 0.7 is remembered and
-    /// both volume and slider go to 0. The next click restores 0.7 and redraws the slider.
+    /// both volume and slider go to 0. The next click restores 0.7 and redraws the slider. If the
+    /// volume was already 0 at Start, the first click restores full volume instead of staying silent.
     /// </summary>
     public void SoundButtonClick()
     {
         if (SoundEnable.activeSelf)
         {
-            prevValueSound = Sound.value;
+            prevValueSound = AudibleOr(Sound.value);
             
             UserSettings.SetSoundVolume(0);
             SoundEnable.SetActive(false);
@@ -145,7 +161,7 @@
     {
         if (MusicEnable.activeSelf)
         {
-            prevValueMus = Music.value;
+            prevValueMus = AudibleOr(Music.value);
             
             UserSettings.SetMusicVolume(0);
             MusicEnable.SetActive(false);
